The two transient error detectors reach simple yes/no answers by a longer route than they need. The SQL one looks at the same error number in two separate switches, lists 1205 in both, repeats the same return for single numbers, and nests three near-identical message checks under number -1. The HTTP one buries its protocol error rule in nested ifs. This makes it hard to see which errors are retried and easy to extend the wrong place. Make these rules readable in one pass, without duplicates, while every exception keeps the classification it has today.

Both detectors answer one question, whether an exception is worth retrying, and the code that answers it has more structure than the rules behind it. The weight sits in the SQL detector. For each SqlError it runs a switch on the number, and then, if alsoDeadlockAreTransient is set, it runs a second switch on the same number. A reader who wants to know whether an error is retried has to combine the two in their head.

The second switch is also partly redundant. It lists 1204, 1205 and 1222, but 1205 has already returned true by then, and a comment has to explain that the flag in effect only adds the other two. Code that needs a comment to say one of its branches has no effect is better written without that branch. It matters in practice too: someone who wants deadlocks to obey the flag could remove 1205 from the first switch alone, or add a number to the wrong list, and the layout would not warn them.

The cleanest fix I see is to let the condition sit on the label. A case can carry a when guard, so 1204 and 1222 can join the single switch with this.alsoDeadlockAreTransient as their guard. The file already uses type patterns such as "ex is SqlException sqlException", which arrived in the same language version as case guards, so this asks nothing new of the compiler. With one switch left, 1205 appears once, unguarded, which is precisely how it behaves now.

The branch for -1 gets the same treatment. Today it checks for "transport-level error" and then runs three ifs that differ only in the provider text, each with its own return true. Those three texts are data, so I want them in a static array next to the flag, with the label guarded by the transport check and an Any over the array. System.Linq is available, as the HTTP detector calls Contains on its own lists, and ContainsIcIc remains the comparison for every text, so matching follows the same rules as before.

I consider going further and turning all the plain numbers into an array as well. That would move every label and its explanatory comment for no gain, since a switch with stacked labels is already a readable list. What does deserve tidying there is the tail, where 20, 596, 926 and 4221 each have a separate return true although they share the outcome of the labels above them. They can simply stack onto the same return.

The fall-through when -1 does not qualify needs care. At present the branch breaks, control reaches the flag check, and the second switch has no label for -1, so the loop moves to the next error. With a guard that fails, no other label matches -1 and the loop moves on in the same way. The array keeps the order of the present ifs, and Any stops at the first match, so even the sequence of comparisons is unchanged.

Take an error with number -1 whose message contains "transport-level error" and "provider: Session Provider, error: 19". Under the present lines the outer if passes, the check for error 18 fails, the check for error 19 succeeds and the method returns true. Under the new lines the guard passes its first half, Any rejects the first marker and accepts the second, and the shared return gives true. If the same message lacks "transport-level error", both forms skip the error without looking at the markers at all.

Now take a lone error with number 1222. With the flag false, the first switch has no match today, the second is not entered, and the result is false; in the single switch the guard is false and the result is again false. With the flag true, the second switch returns true today and the guarded label returns true afterwards. For 1205 the answer is true under either flag value, before and after, because its label never depends on the flag.

In the HTTP detector, the protocol error rule is two nested ifs followed by a return false. The conditions are a plain conjunction: the status is ProtocolError, the response is an HttpWebResponse, and its status code is in httpStatusCodes. Writing it as one returned expression says that directly. A protocol error with no response still yields false, because a null never matches the type pattern, and an unlisted status still ends in false without a look at the inner exception. The misspelt local responce goes away with the nesting.

Both methods end by deferring to the inner exception, one testing for null and returning false, the other testing for not null and returning false afterwards. I want them to use the same one-line form, null check first and recursion second. Sharing that step through a base class is possible, but each call has to recurse into its own detector, and an abstract type to save one line costs more than it gives.

Some comments stop being true and have to follow. The parameterless constructor says only the first switch applies, which means nothing once there is a single switch, so it should name 1204 and 1222 instead. The remark above the loop about matching either switch needs the same correction. The comments on the provider texts move with them to the array, shortened to the part that identifies the failure; the connection id of one past occurrence helps nobody reading the rule.

Tests should pin classification rather than structure. For SQL I would cover -1 with each of the three markers, -1 with a marker but no transport text, and 1204, 1205 and 1222 under both flag values, plus a collection where only the second error qualifies. SqlException has no public constructor, so such tests probably need reflection to build one. For HTTP, a protocol error without a response and an exception wrapping a transient one cover the reshaped paths. Type names, constructors and signatures all stay, so callers should notice nothing.

@@ -84,15 +84,9 @@
 
                 // Only a protocol error that carries an HttpWebResponse is judged by status code.
                 // A protocol error with no response, or a non-HTTP response, is not transient.
-                if (webException.Status == WebExceptionStatus.ProtocolError)
-                {
-                    if (webException.Response is HttpWebResponse responce)
-                    {
-                        return httpStatusCodes.Contains(responce.StatusCode);
-                    }
-                }
-
-                return false;
+                return webException.Status == WebExceptionStatus.ProtocolError
+                    && webException.Response is HttpWebResponse response
+                    && httpStatusCodes.Contains(response.StatusCode);
             }
 
             if (ex is SocketException socketException)
@@ -116,21 +110,25 @@
                 return true;
             }
 
-            if (ex.InnerException == null)
-                return false;
-
             // Walks down the InnerException chain until some level matches or the chain ends,
             // which gives false.
-            return this.IsTransient(ex.InnerException);
+            return ex.InnerException != null && this.IsTransient(ex.InnerException);
         }
     }
 
     internal class TransientErrorDetectorSqlAzure : ITransientErrorDetectionStrategy
     {
+        private static readonly string[] transportErrorMarkers = new[]
+        {
+            "provider: Session Provider, error: 18", // ERROR[08S01] Communication link failure - Error Number:64,State:0,Class:20
+            "provider: Session Provider, error: 19", // "ERROR[08S01] Physical connection is not usable"
+            "provider: TCP Provider, error: 0 - An existing connection was forcibly closed", // "-2146232060"
+        };
+
         private readonly bool alsoDeadlockAreTransient;
 
         /// <summary>
-        /// The flag stays false, so only the first switch applies.
+        /// The flag stays false, so errors 1204 and 1222 are not treated as transient.
         /// </summary>
         public TransientErrorDetectorSqlAzure()
         {
@@ -147,33 +145,15 @@
             if (ex is SqlException sqlException)
             {
                 // One matching error in the collection is enough to return true. False is returned
-                // only if no error matches either switch.
+                // only if no error matches the switch.
                 foreach (SqlError sqlErr in sqlException.Errors) // Works well with `ForTask` policy
                 {
                     switch (sqlErr.Number)
                     {
                         // Number -1 counts only when the message has "transport-level error" plus
-                        // one of the three provider markers. Otherwise it breaks out and the next
-                        // error is checked.
-                        case -1:
-                            if (sqlErr.Message.ContainsIcIc("transport-level error"))
-                            {
-                                if (sqlErr.Message.ContainsIcIc("provider: Session Provider, error: 18"))
-                                { // ERROR[08S01] Communication link failure updated 7/26/2022 with:
-                                    // Client Connection ID: 79abaf89-1280-464c-9892-8c8809b02654
-                                    // Error Number:64,State:0,Class:20
-                                    return true;
-                                }
-                                if (sqlErr.Message.ContainsIcIc("provider: Session Provider, error: 19"))
-                                { // "ERROR[08S01] Physical connection is not usable"
-                                    return true;
-                                }
-                                if (sqlErr.Message.ContainsIcIc("provider: TCP Provider, error: 0 - An existing connection was forcibly closed")) // "-2146232060"
-                                {
-                                    return true;
-                                }
-                            }
-                            break;
+                        // one of the provider markers. Otherwise the next error is checked.
+                        case -1 when sqlErr.Message.ContainsIcIc("transport-level error")
+                            && transportErrorMarkers.Any(marker => sqlErr.Message.ContainsIcIc(marker)):
                         case 64:   // A connection was successfully established with the server, but then an error occurred during the login process. (provider: TCP Provider, error: 0 - The specified network name is no longer available.) 
                         case 121:
                         case 233:  // A connection was successfully established with the server, but then an error occurred during the login process. (provider: Shared Memory Provider, error: 0 - No process is on the other end of the pipe.)
@@ -197,29 +177,15 @@
                         case 49918: // Cannot process request. Not enough resources to process request. 
                         case 49919: // Cannot process create or update request. Too many create or update operations in progress for subscription
                         case 49920: // Cannot process request. Too many operations in progress for subscription.
+                        case 20:
+                        case 596:
+                        case 926:
+                        case 4221: // TaskCanceled - blocked by prior transaction.
+                        // SqlException.Number Property. <see cref="https://learn.microsoft.com/en-us/sql/relational-databases/errors-events/database-engine-events-and-errors"/>
+                        // The flag only adds 1204 and 1222. 1205 is transient with or without it.
+                        case 1204 when this.alsoDeadlockAreTransient: // An error occurred within a database or SQL Server component. This error is rare and may be caused by many reasons.
+                        case 1222 when this.alsoDeadlockAreTransient: // A potential deadlocking condition has been identified. A request for a lock of a particular mode could not be granted because this would result in a deadlock. (because of non-transaction select interfering with the transaction.)
                             return true;
-                        case 20:
-                            return true;
-                        case 596:
-                            return true;
-                        case 926:
-                            return true;
-                        case 4221:
-                            return true; // TaskCanceled - blocked by prior transaction.
-                    }
-
-                    if (this.alsoDeadlockAreTransient)
-                    {
-                        // SqlException.Number Property. <see cref="https://learn.microsoft.com/en-us/sql/relational-databases/errors-events/database-engine-events-and-errors"/>
-                        switch (sqlErr.Number)
-                        {
-                            // 1205 already returns true in the switch above, so in effect the flag
-                            // only adds 1204 and 1222.
-                            case 1204: // An error occurred within a database or SQL Server component. This error is rare and may be caused by many reasons.
-                            case 1205: // Transaction was deadlocked and was chosen as the deadlock victim. 
-                            case 1222: // A potential deadlocking condition has been identified. A request for a lock of a particular mode could not be granted because this would result in a deadlock. (because of non-transaction select interfering with the transaction.)
-                                return true;
-                        }
                     }
                 }
 
@@ -228,10 +194,7 @@
             }
 
             // Any other exception type is judged by its inner exception, recursively.
-            if (ex.InnerException != null)
-                return this.IsTransient(ex.InnerException);
-
-            return false;
+            return ex.InnerException != null && this.IsTransient(ex.InnerException);
         }
     }
 
